The avoid state carries a configurable time, 0.1 seconds by default, that is copied on every start but has no bearing on what hits the player. A projectile that arrives the instant the player dodges goes to the normal hit handling, so avoiding gives no protection where it matters most.

Make that time count. Projectiles arriving within it should be dodged, and later ones should hit as they do today. A time of zero should keep the current behaviour. Designers should also be able to let each dodge prolong the protection and to show a particle for it, both off by default.

The state is called an avoid state, yet the one thing it does with a projectile is hand it on. OnHitProjectile consists of a single call to base.OnHitProjectile, with a comment saying that projectile hits still go through the base handling. It does not matter whether the projectile arrives on the first frame of the dodge or at the very end of it.

There is already a value that looks meant for this. AttackTime is a public field with a default of 0.1f, and StartActions copies it into CurrentAttackTime as its last step. The projectile path never looks at either of them, so tuning AttackTime makes no difference to whether a shot connects. The cause is simply that a duration is stored without a moment to measure it from and without a question asked of it.

So I give the duration a meaning: it is the length of a window that opens when the state starts. While the window runs, a projectile is dodged and the base never hears of it. Once it has run out, the hit goes to the base exactly as now. That needs two more pieces of state, the moment the window opened and whether it is open at all.

With the default of 0.1, take a start at time 10.00. A projectile at 10.05 goes to the base today. Under the new rule the elapsed time is about 0.05, which is below 0.1, so it is dodged. A projectile at 10.25 has an elapsed time of about 0.25, the check fails, and it reaches base.OnHitProjectile as it does today.

I measure with Time.time instead of counting CurrentAttackTime down. A countdown needs a per-frame hook, and I would have to pick the right one in the parent chain and trust that it runs before collisions are reported. Comparing against a start time needs no hook, and because Time.time follows the time scale, a pause made by setting that scale to zero does not eat the window.

The other obvious route is to swallow every projectile for the whole state, the way the file's opening comment describes module-object hits, hurt collisions and floor hits. That would make the state a long stretch of immunity and would leave AttackTime as idle as before. A short window keeps timing relevant, and the field already offers a sensible place to tune it.

The comparison is strict, so an AttackTime of zero gives no protection even on the starting frame: zero elapsed is not less than zero. A negative value behaves the same way. That gives anyone who prefers the present behaviour a plain setting for it. The default does change play, though, since projectiles in the first tenth of a second stop counting. Any prefab or asset that stores its own AttackTime will also start to feel that number, so those values are worth a look.

A tenth of a second is enough for one shot but not for a burst. I therefore want a dodge to be able to buy more time, through DodgeBonusTime, which is zero by default. With AttackTime at 0.1 and the bonus at 0.1, a shot 0.05 after the start is dodged and stretches the window to 0.2, so a second shot at 0.15 is dodged too and the window becomes 0.3. With the bonus at zero, the second shot goes to the base.

The bonus goes onto CurrentAttackTime and leaves AttackTime alone. The configured value must survive, because the next start copies it again and a long burst in one dodge must not make the following dodge longer. It also gives CurrentAttackTime a clear definition: the length of the window for this start, bonuses included. It stays protected and is still assigned on start, so a subclass that reads it there gets what it gets now.

A dodge that shows nothing looks like a missed collision, so I also want an optional DodgeParticle. StartActions already holds the code for placing a particle one unit back from the player and parenting it to the player object. Copying that block would leave two versions to keep in step, so it moves into one helper that takes the prefab and does nothing when none is assigned. HitParticle keeps its position, rotation and parent. I do not reuse HitParticle for dodges, because then every existing setup would show it more often than it does now.

What happens on a dodge goes into a protected virtual method that receives the collision data. A variant of this state can then add a sound or a score without repeating the time check. The check itself is protected but not virtual, since one definition of when the player is avoiding is easier to reason about.

FinishActions closes the window before calling its base. Without that, a state left after 0.03 seconds would still claim to be avoiding for the remaining 0.07 if anything reached it late. Closing it through a flag, and not by zeroing CurrentAttackTime, leaves that field with the same kind of value after the state ends as it has today.

One thing still has to be checked in play. A dodged projectile is not consumed by this state, so it probably flies on. If the collision system reports the same projectile again while it overlaps the player, a repeat inside the window is dodged again and earns the bonus again, and a repeat after the window hits. With a bonus of zero the first case is harmless; the second would be a reason to raise AttackTime for slow projectiles. I do not try to remember individual projectiles, because that would rest on details of CollisionData that need confirming first.

A test should pin the boundaries: a hit inside the window does not reach the base, a hit after it does, and with AttackTime at zero every hit does. It should also cover a bonus carrying a second shot, a fresh start going back to AttackTime after such an extension, and a finished state no longer dodging. The opening comment of the file says projectile hits are still passed to the base, which becomes only half true, so it has to describe the window as well.

@@ -1,8 +1,9 @@
 /*
  * An avoid state that inherits the from-above attack's lane, roll and tap handling. It ignores
- * module-object hits, hurt collisions and floor hits, but still passes projectile hits to the
- * base. On start it hides the shadow, spawns a particle attached to the player, clears
- * AttackPosition and builds its own jump from JumpConfig.
+ * module-object hits, hurt collisions and floor hits. Projectile hits are dodged while the avoid
+ * window is open and passed to the base once it has run out. On start it hides the shadow, spawns
+ * a particle attached to the player, clears AttackPosition, opens the avoid window and builds its
+ * own jump from JumpConfig.
  */
 using ElvaLia;
 using UnityEngine;
@@ -12,14 +13,31 @@
 	/// <summary>
 	/// Esta clase define el estado AvoidPlayerState del player.  
 	/// </summary>
+	/// <remarks>
+	/// Los proyectiles se esquivan durante los primeros AttackTime segundos del estado.
+	/// </remarks>
 	public class Ben10AvoidPlayerState : Ben10AttackFromAbovePlayerState
 	{
 		/// <summary>
-		/// Copied into CurrentAttackTime on each start.
+		/// Seconds after each start during which projectiles are dodged. Copied into
+		/// CurrentAttackTime on each start; zero or less means no projectile is dodged.
 		/// </summary>
 		public float AttackTime = 0.1f;
+		/// <summary>
+		/// Seconds that every dodged projectile adds to the open window, so bursts can be avoided.
+		/// </summary>
+		public float DodgeBonusTime = 0f;
 		public GameObject HitParticle;
+		/// <summary>
+		/// Optional particle spawned on the player for every dodged projectile.
+		/// </summary>
+		public GameObject DodgeParticle;
+		/// <summary>
+		/// Length in seconds of the window of the current start, dodge bonuses included.
+		/// </summary>
 		protected float CurrentAttackTime;
+		private float avoidStartTime;
+		private bool avoidWindowOpen;
 
 		public Ben10AvoidPlayerState() : base()
 		{}
@@ -40,7 +58,13 @@
 
 		public override void OnHitProjectile(CollisionData collisionData)
 		{
-			// Projectile hits still go through the base handling.
+			if (IsAvoiding())
+			{
+				OnProjectileDodged(collisionData);
+				return;
+			}
+
+			// Outside the avoid window projectile hits go through the base handling.
 			base.OnHitProjectile(collisionData);
 		}
 
@@ -75,6 +99,45 @@
 
 		#endregion Animation
 
+		#region Avoid window
+
+		/// <summary>
+		/// True from the start of the state until CurrentAttackTime has passed or the state ends.
+		/// </summary>
+		protected bool IsAvoiding()
+		{
+			return avoidWindowOpen && Time.time - avoidStartTime < CurrentAttackTime;
+		}
+
+		/// <summary>
+		/// Called instead of the base projectile handling for each hit inside the avoid window.
+		/// </summary>
+		protected virtual void OnProjectileDodged(CollisionData collisionData)
+		{
+			// Only the current window grows; AttackTime is copied again on the next start.
+			CurrentAttackTime += DodgeBonusTime;
+			SpawnPlayerParticle(DodgeParticle);
+		}
+
+		/// <summary>
+		/// Spawns the particle just behind the player; does nothing if no prefab is assigned.
+		/// </summary>
+		private void SpawnPlayerParticle(GameObject prefab)
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+
+			GameObject go = (GameObject)GameObject.Instantiate(prefab,
+				PlayerController.transform.position + Vector3.back, Quaternion.identity);
+			// Parented to the player object itself rather than to the character's particle
+			// emitter.
+			go.transform.SetParent(PlayerController.gameObject.transform);
+		}
+
+		#endregion Avoid window
+
 		/// <summary>
 		/// Operaciones realizadas al activarse el estado.
 		/// </summary>
@@ -91,18 +154,13 @@
 			EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
 			base.StartActions();
 
-			if (HitParticle != null)
-			{
-				GameObject go = (GameObject)GameObject.Instantiate(HitParticle,
-					                              PlayerController.transform.position + Vector3.back, Quaternion.identity);
-				// Parented to the player object itself rather than to the character's particle
-				// emitter.
-				go.transform.SetParent(PlayerController.gameObject.transform);
-			}
+			SpawnPlayerParticle(HitParticle);
 
 			PlayerController.Data.AttackPosition = false;
 
 			CurrentAttackTime = AttackTime;
+			avoidStartTime = Time.time;
+			avoidWindowOpen = true;
 		}
 
 		/// <summary>
@@ -111,6 +169,8 @@
 		/// </summary>
 		protected override void FinishActions()
 		{
+			// A state left early must not keep dodging for the rest of its window.
+			avoidWindowOpen = false;
 			base.FinishActions();
 		}
 
